WobblyTerrain only uses a baked set when its LOD number matches exactly. If a terrain is baked for LOD 1 but not LOD 2, the full terrain and every tree instance return at LOD 2, probably where they are least worth drawing. Baked sets left active in the scene also stay visible beside the chosen one until they have been selected once.

Each LOD should show one representation: its own bake, else the closest bake with a lower number, else the real terrain or trees. Bakes with nothing left to show should count as missing.

SetTerrainLODActive and SetTreesLODActive each do one TryGetValue with the requested number and branch on whether the result is null. A hit shows the baked renderers and hides the real thing; a miss hides the last baked set and brings the real thing back. So "no bake for this number" is treated as "no bake at all", even when a perfectly usable set sits one number away.

The header comment says the value runs from 0 to 2 based on distance. By the usual convention a higher number means further away, and I assume that holds here, since it is the manager that computes the target LOD. Under that reading a gap at the top end is the worst place for the present rule: the most expensive representation returns exactly when the terrain is probably smallest on screen.

Take a terrain whose only baked terrain entry has lod 1. Today SetActiveLOD(0) enables the real terrain, SetActiveLOD(1) shows the bake and sets terrain.enabled to false, and SetActiveLOD(2) finds nothing, hides the LOD 1 renderers and sets terrain.enabled to true again. With the new lookup, 0 and 1 give the same answers, while 2 steps down to 1, finds that set and keeps the terrain disabled. Trees follow the same rule with their own sets.

The search only goes downwards. Borrowing a set from a higher number would put a coarser bake in front of a close camera, which is a visible loss of quality, whereas borrowing from a lower number costs some triangles at most. So LOD 0 with only a LOD 1 bake still shows the real terrain, as it does now. Starting at the requested number and counting down to 0 also means an exact match always wins, so terrains baked for every LOD resolve just as before.

The second problem is the bookkeeping. lastTerrainMeshRenderers and lastActiveCombinedTrees start out null, and only the set they refer to is ever hidden. Suppose LOD 1 and LOD 2 are both baked and both active when the scene loads. If the first call is SetActiveLOD(2), there is no last set to hide, so the LOD 2 renderers are switched on and the LOD 1 renderers simply stay on. Both meshes are drawn on top of each other until the camera has gone through LOD 1 and left it again.

I could patch that with a one-off hide during Start, but then the scene would have nothing baked on display until the manager makes its first choice, and the last-set fields would still need to be kept right. It is simpler to drop the remembered state: on each change of LOD, hide every set in the dictionary that is not the chosen one, then show the chosen one. For the example above, the first SetActiveLOD(2) hides the LOD 1 renderers and shows LOD 2, whatever the scene was saved with.

The cost is small. SetActiveLOD still returns early while the number is unchanged, so this work happens only on a switch, and with values 0 to 2 there should be a handful of sets at most. Calling SetActive with the state an object already has does nothing useful or harmful in Unity, so re-hiding hidden renderers is just a short loop.

The order matters: hiding comes before showing. If two entries happen to share a renderer, showing first would let the later hide switch it off again. With hide first, a shared renderer ends up visible. The one side effect is that such a renderer can go off and on within a single switch, which the present code also does when moving between two sets that share one.

Fallback makes empty entries more dangerous than they are now. An entry whose renderers array has no elements is not null, so today it counts as a hit: the terrain is disabled and nothing replaces it. If an empty LOD 1 entry could be borrowed for LOD 2, that hole would spread to a number that currently shows the real terrain. So a set only qualifies if at least one of its renderers still exists, and otherwise the search carries on downwards and finally reaches the real terrain.

That rule also applies to an exact match, and it is the one place where somebody could lose something deliberate: an intentionally empty tree entry used to hide trees at a far LOD would now fall through to a lower bake or to the instances. The arrays are probably filled by an editor bake step rather than by hand, so I consider this unlikely, but whoever owns the baking side should confirm it.

Because every set is now touched on the first switch, a renderer deleted from a set that is never selected would become a new source of exceptions. The shared toggling loop therefore skips renderers that no longer exist. The same loop handles the tree instances, so an instance destroyed during play is passed over as well, where the present loops would fail on its gameObject access.

Both methods become short once lookup and toggling are shared, and I prefer that to teaching two long, nearly identical bodies the same fallback. What stays separate is what really differs: the terrain is switched through its enabled flag, and the tree instances through their game objects. The two choices are made independently, so a terrain bake at LOD 1 with no tree bake still gives baked ground with real trees at LOD 1 and 2.

The dictionaries stay as they are, which leaves the tree and terrain bakes indexed by number and needs no change to the serialized entries. The manager calls SetActiveLOD, GetPosition and GetDistanceToCenter, and none of those signatures change; it will only notice that some LOD numbers now resolve to a bake instead of the real terrain. The comments that describe the old exact-match rule and the compared array references have to be rewritten, since both statements stop being true.

A test should pin down the lone LOD 1 bake across 0, 1 and 2, for the terrain and the trees alike. It should also start with two baked sets active and check that only the chosen one remains after the first call, that an empty LOD 2 entry beside a LOD 1 bake yields LOD 1, that an empty entry on its own leaves the terrain enabled, and that a destroyed renderer in an unused set does not interrupt the switch.

@@ -2,9 +2,10 @@
  * Swaps a Unity Terrain and its tree instance objects for pre-baked renderers chosen by LOD
  * number. BakedWobblyTerrain pairs an LOD with its renderers. In Start, WobblyTerrain turns these
  * pairs into lookup dictionaries and registers with WobblyTerrainManager, which calls SetActiveLOD
- * with a value from 0 to 2 based on distance. When a baked set exists for that LOD it is shown and
- * the terrain or tree instances are hidden. Otherwise the previous baked set is hidden and the
- * real terrain and instances come back.
+ * with a value from 0 to 2 based on distance. The baked set for that LOD is shown, or the one with
+ * the closest lower LOD number when it is missing, and the terrain or tree instances are hidden.
+ * Only when there is no such set do the real terrain and instances come back. All other baked sets
+ * are kept hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 [Serializable]
 public class BakedWobblyTerrain
 {
+	// First LOD this set is meant for. It also covers higher LODs that have no set of their own.
 	public int lod;
 	public Renderer[] renderers;
 
@@ -72,8 +74,6 @@
 	private float distanceToCenter;
 	private Dictionary<int, Renderer[]> terrainMeshRenderersLOD;
 	private Dictionary<int, Renderer[]> combinedTreesLOD;
-	private Renderer[] lastActiveCombinedTrees;
-	private Renderer[] lastTerrainMeshRenderers;
 
 	private int activeLOD;
 
@@ -145,7 +145,8 @@
 			}
 		}
 
-		// -1 matches no LOD the manager sends, so the first SetActiveLOD call always applies.
+		// -1 matches no LOD the manager sends, so the first SetActiveLOD call always applies and
+		// hides the baked sets that were left active in the scene but are not in use.
 		activeLOD = -1;
     }
 
@@ -158,117 +159,33 @@
 	}
 
 	/// <summary>
-	/// Array references are compared so renderers are toggled only when the set changes. Having no
-	/// baked set for an LOD hides the last set and re-enables the terrain.
+	/// The real terrain is enabled only when no baked set covers the LOD.
 	/// </summary>
 	private void SetTerrainLODActive(int lod)
 	{
-		Renderer[] activeTerrainLOD = null;
-
-		if (terrainMeshRenderersLOD != null)
-		{
-			terrainMeshRenderersLOD.TryGetValue(lod, out activeTerrainLOD);
-		}
-
-		if (activeTerrainLOD != null)
-		{
-			if (activeTerrainLOD != lastTerrainMeshRenderers)
-			{
-				if (lastTerrainMeshRenderers != null)
-				{
-					for (int i = 0; i < lastTerrainMeshRenderers.Length; i++)
-					{
-						lastTerrainMeshRenderers[i].gameObject.SetActive(false);
-					}
-				}
-
-				for (int i = 0; i < activeTerrainLOD.Length; i++)
-				{
-					activeTerrainLOD[i].gameObject.SetActive(true);
-				}
-
-				lastTerrainMeshRenderers = activeTerrainLOD;
-				terrain.enabled = false;
-			}
-			return;
-		}
-
-		if (lastTerrainMeshRenderers != null)
-		{
-			for (int i = 0; i < lastTerrainMeshRenderers.Length; i++)
-			{
-				lastTerrainMeshRenderers[i].gameObject.SetActive(false);
-			}
-
-			lastTerrainMeshRenderers = null;
-
-		}
-
-		terrain.enabled = true;
+		Renderer[] activeTerrainLOD = FindBakedSet(terrainMeshRenderersLOD, lod);
+
+		ShowOnlyBakedSet(terrainMeshRenderersLOD, activeTerrainLOD);
+		terrain.enabled = activeTerrainLOD == null;
 	}
 
 	/// <summary>
 	/// Tree instances are hidden on every call that finds a combined set, and shown again when no
-	/// set exists for the LOD.
+	/// combined set covers the LOD.
 	/// </summary>
 	private void SetTreesLODActive(int lod)
 	{
-		Renderer[] activeCombinedTrees = null;
-
-		if (combinedTreesLOD != null)
-		{
-			combinedTreesLOD.TryGetValue(lod, out activeCombinedTrees);
-		}
-
-		if (activeCombinedTrees != null)
-		{
-			if (lastActiveCombinedTrees != activeCombinedTrees)
-			{
-				if (lastActiveCombinedTrees != null)
-				{
-					for (int i = 0; i < lastActiveCombinedTrees.Length; i++)
-					{
-						lastActiveCombinedTrees[i].gameObject.SetActive(false);
-					}
-				}
-
-				for (int i = 0; i < activeCombinedTrees.Length; i++)
-				{
-					activeCombinedTrees[i].gameObject.SetActive(true);
-				}
-
-				lastActiveCombinedTrees = activeCombinedTrees;
-			}
-
-			// Turn off instances
-			for (int i = 0; i < treeInstancesRenderers.Length; i++)
-			{
-				treeInstancesRenderers[i].gameObject.SetActive(false);
-			}
-
-			return;
-		}
+		Renderer[] activeCombinedTrees = FindBakedSet(combinedTreesLOD, lod);
+
+		ShowOnlyBakedSet(combinedTreesLOD, activeCombinedTrees);
 		
-		// No LOD for this trees
-		if (lastActiveCombinedTrees != null)
-		{
-			for (int i = 0; i < lastActiveCombinedTrees.Length; i++)
-			{
-				lastActiveCombinedTrees[i].gameObject.SetActive(false);
-			}
-		}
-
-		lastActiveCombinedTrees = null;
-
-		// Turn on instances
-		for (int i = 0; i < treeInstancesRenderers.Length; i++)
-		{
-			treeInstancesRenderers[i].gameObject.SetActive(true);
-		}
-	}
-
-	/// <summary>
-	/// Skips all toggling while the LOD stays the same.
+		// Turn on instances only when there is no baked set to show
+		SetRenderersActive(treeInstancesRenderers, activeCombinedTrees == null);
+	}
+
+	/// <summary>
+	/// Skips all toggling while the LOD stays the same. Terrain and trees each pick their own baked
+	/// set, so one can be baked while the other shows the real objects.
 	/// </summary>
 	public void SetActiveLOD(int lod)
 	{
@@ -283,6 +200,70 @@
 		SetTreesLODActive(lod);
 	}
 
+	/// <summary>
+	/// Returns the set baked for the LOD, or the one with the closest lower LOD number. Higher
+	/// numbers are never used, as they would be too coarse. Sets with no renderer left are skipped.
+	/// Null means the real objects have to be shown.
+	/// </summary>
+	private static Renderer[] FindBakedSet(Dictionary<int, Renderer[]> bakedSets, int lod)
+	{
+		if (bakedSets == null)
+		{
+			return null;
+		}
+
+		for (int candidate = lod; candidate >= 0; candidate--)
+		{
+			Renderer[] renderers;
+
+			if (bakedSets.TryGetValue(candidate, out renderers) && renderers != null
+				&& Array.Exists(renderers, item => item != null))
+			{
+				return renderers;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Hides before showing, so a renderer shared by two sets ends up visible.
+	/// </summary>
+	private static void ShowOnlyBakedSet(Dictionary<int, Renderer[]> bakedSets, Renderer[] activeSet)
+	{
+		if (bakedSets == null)
+		{
+			return;
+		}
+
+		foreach (Renderer[] renderers in bakedSets.Values)
+		{
+			if (renderers != activeSet)
+			{
+				SetRenderersActive(renderers, false);
+			}
+		}
+
+		SetRenderersActive(activeSet, true);
+	}
+
+	private static void SetRenderersActive(Renderer[] renderers, bool active)
+	{
+		if (renderers == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			// Sets that are never chosen get here too, and their renderers may be gone
+			if (renderers[i])
+			{
+				renderers[i].gameObject.SetActive(active);
+			}
+		}
+	}
+
 	public Vector3 GetPosition()
 	{
 		return cachedPosition;
